Re-adding a key that is already in the list, or inserting it at another position, loses whatever custom data was attached to that entry. Callers who use custom data as a lasting tag for the key have to read it first and put it back afterwards. Let a list be told to keep that data in both cases. Lists that don't ask for this must behave exactly as today.

Each entry carries a key, a value and a loose CustomData slot. When Add meets a key it already holds, it puts a new Item in the old one's slot, and the comment above it says outright that the old CustomData is dropped. InsertAt does much the same when it moves an existing key: it takes the old entry out of the list, corrects the target index and registers the other Item under the key. In both branches the old Item is at hand in the local variable old, yet nothing is read from it except its position.

That loss hurts when CustomData describes the key and not the value. The Outlook property code, for example, stores a pid there right after setting a value. An identifier like that is still right after the entry is re-added or moved, so losing it only makes work for the caller. Other callers may well hang something on the entry that was derived from the old value, and for them a clean slot is correct. The list cannot tell these two cases apart, so I make it a setting on the list, off by default. Carrying the data over unconditionally would be shorter, but it would change what present callers get back.

I considered reusing the old Item and assigning it the new value. That changes more than the data: anyone still holding the old Item would see its value change, and the entry would keep the old key instance even when the new key differs in some way the lookup ignores. Passing only the CustomData reference to the new Item leaves the rest of the replacement alone. Both branches need the same conditional step, so it goes in one small private helper, which keeps Add and InsertAt from drifting apart.

Take a list A, B, C where B has CustomData 7. Adding B again with a new value returns 1 today, and the entry at 1 then has null CustomData. With the setting on, it still returns 1 and the entry has 7; with it off, the result is null as before. For A, B, C, D with the same 7 on B, inserting B at 3 lowers the index to 2 because the old slot, 1, lies before it. B lands at 2 either way, with null today and 7 when the setting is on.

A key that is not yet present never enters these branches, so its data starts empty whatever the setting. The copying loop above Add passes only keys and values, so a source list's CustomData still does not travel; only data already in the receiving list can survive. Tests should pin both operations with the setting on and off, the unchanged index and order, and that a key removed and then added again starts clean. The comment on Add has to mention the exception, since its flat statement would otherwise be false.

@@ -63,9 +63,34 @@
 		Add( src.items[i].Key, src.items[i].Value );
         }
 
+        bool keepCustomData;
+
+        /// <summary>
+        /// When true, Add and InsertAt hand the CustomData of an entry they replace on to the new
+        /// Item. Meant for lists whose CustomData describes the key; leave it false, the default,
+        /// when CustomData is derived from the value and would be stale after a replacement.
+        /// </summary>
+        public bool KeepCustomData
+        {
+            get { return this.keepCustomData; }
+            set { this.keepCustomData = value; }
+        }
+
+        /// <summary>
+        /// Called with the Item being replaced and its successor for the same key.
+        /// </summary>
+        private void CarryCustomData(Item old, Item item)
+        {
+            if (this.keepCustomData)
+            {
+                item.CustomData = old.CustomData;
+            }
+        }
+
         /// <summary>
         /// For a key already present, a new Item replaces the old one in the same slot, so order is
-        /// kept but the old Item's CustomData is dropped. The returned index is where the item now
+        /// kept but the old Item's CustomData is dropped, unless KeepCustomData is set. The
+        /// returned index is where the item now
         /// lives: re-adding the key at index 2 returns 2, while a new key added to a list of 5
         /// returns 5.
         /// </summary>
@@ -80,6 +105,7 @@
                 int oldIndex = items.IndexOf(old);
                 itemsByKey[key] = item;
                 items[oldIndex] = item;
+                CarryCustomData(old, item);
                 return oldIndex;
             }
             itemsByKey[key] = item;
@@ -112,6 +138,7 @@
             {
                 int oldIndex = items.IndexOf(old);
                 items.RemoveAt(oldIndex);
+                CarryCustomData(old, item);
                 if (oldIndex < index) index--;
             }
             itemsByKey[key] = item;
